Code that receives a raw TPM return code can compare it with TPM_SUCCESS, and beyond that gets little help. Nothing here tells a caller whether a failure is one of the non-fatal codes, a STATUS_IPP code, the placeholder of a response that was never filled, or a number no member stands for. Casting the last two to the enum only yields a bare number.

We want a supported way to ask which kind of code a raw value is, whether it is non-fatal, and to get readable text for any value. Existing names, values and comparisons must stay as they are.

The type holds the numbers a TPM response can carry and very little else. There are base constants, and there is an enum whose members are offsets from them. The knowledge of what the numbers mean as groups exists only in comments: 0x800 marks the non-fatal codes, 0x400 is what a new response starts with, and the STATUS_IPP codes sit at offsets 201 to 206 with neither bit. A caller that wants to act on any of this has to read the comments and write its own bit tests.

The response classes I know of, such as TPM_ReadPubekResp, compare _returnCode with TPM_SUCCESS and go no further. That is enough to decide whether to parse a body, but it treats TPM_DOING_SELFTEST exactly like a hard failure. Since the file already separates those codes with a dedicated base, it is the natural owner of the question.

The second weakness is the claim at the top that a raw code can be cast to _TPM_RETURN_CODE to get its name. That holds only when some member has the value. TPM_VENDOR_ERROR is used by no member, so a response that was never filled, cast and printed, shows 1024. Somebody reading that in an error text has no clue that the response simply never received a real code. The same happens at 96: TPM_MA_AUTHORITY is offset 95, TPM_PERMANENTEK is offset 97, and nothing stands between them.

So I want one function that sorts any uint into a group, a short yes or no question for the non-fatal case, and one function that produces text. The grouping is the core, and the other two lean on it, so that the rules exist once. I put the group names in a small nested enum next to the base constants, with UNKNOWN as the zero value, so a group variable left at its default never reads as SUCCESS.

The order of the tests in GetGroup matters. Zero is answered first, then the 0x400 placeholder, because that value has no member and would otherwise fall into UNKNOWN with the real strangers. Only after that do I ask whether the value has a name at all. Everything past that point is a named code, and for those the 0x800 bit is a sufficient test for NON_FATAL. What remains is split by the STATUS_IPP range, and the rest is FATAL.

The tempting shortcut is to test the 0x800 bit directly on the raw value and skip the name check. I decide against it because the input is a full 32-bit number. 0xFFFFFFFF has that bit set, and so does 0x804, yet no member stands for either. Calling such a value non-fatal might lead a caller to repeat a command on the strength of garbage. UNKNOWN is the more honest answer, and anyone who adds a member on TPM_NON_FATAL gets it recognised without touching the function.

Another option is to make 0x400 an enum member, so that the cast prints a name. That would blur the line the header draws, where the constant is deliberately no member, and it would make the placeholder look like an ordinary result code. It would also do nothing for 96 or for arbitrary numbers. Handling it in the functions keeps the enum as it is.

For the STATUS_IPP codes no bit helps, since 201 to 206 are plain offsets from TPM_BASE. I compare against the first and last members of the block instead of repeating the numbers. Using both ends means a later member above 206 does not silently become a STATUS_IPP code. It does mean that someone who extends the block at its end has to move the upper bound, so the comment on the block should say so.

Some values make the difference concrete. With 0x400, a cast followed by ToString gives "1024" today; Describe gives "TPM_VENDOR_ERROR (0x00000400, NOT_SET)". With 96, the cast gives "96", while Describe gives "unnamed code (0x00000060, UNKNOWN)". With 0x802, the cast already gives "TPM_DOING_SELFTEST", but it says nothing of its kind; Describe gives "TPM_DOING_SELFTEST (0x00000802, NON_FATAL)" and IsNonFatal returns true. With 202 the text becomes "STATUS_IPP_CORRUPTED_KEY (0x000000CA, STATUS_IPP)".

The name check uses Enum.IsDefined, which needs the value to have the enum's own underlying type. The parameter is uint and the enum is backed by uint, so the boxed value matches and no ArgumentException can arise from a mismatch. Enum lives in System, so the file needs that namespace imported. The check uses reflection and is not especially fast, but a return code is looked at once per response, which probably makes the cost irrelevant next to talking to the device.

The text carries the hexadecimal value in eight digits even when a name is known. A name alone is pleasant to read, but the number is what one compares with a trace of raw bytes, and for an unnamed code it is the only useful part. I keep the wording for unnamed values in lower case with a space, so it cannot be mistaken for an identifier that someone might go and search for.

None of this changes what callers get today. The constants keep their values, and the member lines around the places I touch keep their offsets, so comparisons like the one against TPM_SUCCESS compile and answer as before. The functions are static and take a plain uint, which is the type the response classes already cast to. I do not make any caller retry or report differently; that is a separate decision for the code that sends commands.

The comments need care, because one of them is too generous. The header should say that the cast gives a name only when a member has the value. The placeholder's comment should mention what a cast prints, the hole at 96 should be stated where it occurs so nobody takes it for an accidental blank line, and the non-fatal and STATUS_IPP blocks should say how they relate to the grouping.

A test should pin the borders rather than every member: 0 as SUCCESS, 95 and 97 as FATAL with 96 as UNKNOWN between them, 201 and 206 as STATUS_IPP with 207 as UNKNOWN, 0x400 as NOT_SET, 0x800 and 0x803 as NON_FATAL, and 0x804 and 0xFFFFFFFF as UNKNOWN. IsNonFatal should be false for 0, for 0x400 and for both of those last values. One exact string for a named code, one for the placeholder and one for an unnamed code are enough to hold the text format.

@@ -1,9 +1,15 @@
 /*
  * Defines the numeric result codes a TPM response can carry, as uint enum members built from three
  * public base constants. Every member is an offset from one of those bases, so a raw code can be
- * cast to _TPM_RETURN_CODE to get its name. TPM_VENDOR_ERROR is used by no member here. It is the
- * value TPM_ORD_GEN_RESP stores as its return code before a real one is set.
+ * cast to _TPM_RETURN_CODE to get its name, provided a member has that value. TPM_VENDOR_ERROR is
+ * used by no member here. It is the value TPM_ORD_GEN_RESP stores as its return code before a real
+ * one is set.
+ *
+ * GetGroup, IsNonFatal and Describe accept any raw code, whether a member has its value or not, so
+ * callers need no bit tests of their own.
  */
+using System;
+
 namespace TpmOrdinals.DataEnum
 {
    public class TPM_RETURN_CODE
@@ -15,7 +21,8 @@
       public const uint TPM_BASE = 0x00000000;
       /// <summary>
       /// Bit 0x400 (1024). TPM_ORD_GEN_RESP stores it as the return code of a new response, so a
-      /// response that was never filled does not read as TPM_SUCCESS.
+      /// response that was never filled does not read as TPM_SUCCESS. No enum member has this value,
+      /// so a cast to _TPM_RETURN_CODE prints 1024. GetGroup reports it as NOT_SET.
       /// </summary>
       public const uint TPM_VENDOR_ERROR = 0x00000400;
       /// <summary>
@@ -23,6 +30,37 @@
       /// and 206, below 2048, so this bit alone separates the two groups.
       /// </summary>
       public const uint TPM_NON_FATAL = 0x00000800;
+      /// <summary>
+      /// The kinds of return code that GetGroup tells apart.
+      /// </summary>
+      public enum _TPM_RETURN_CODE_GROUP
+      {
+         /// <summary>
+         /// No member of _TPM_RETURN_CODE has the value. This is the zero value, so a group that was
+         /// never assigned does not read as SUCCESS.
+         /// </summary>
+         UNKNOWN = 0,
+         /// <summary>
+         /// The code is TPM_SUCCESS.
+         /// </summary>
+         SUCCESS,
+         /// <summary>
+         /// The code is still TPM_VENDOR_ERROR, the value of a response that was never filled.
+         /// </summary>
+         NOT_SET,
+         /// <summary>
+         /// A named error without the TPM_NON_FATAL bit that is no STATUS_IPP code.
+         /// </summary>
+         FATAL,
+         /// <summary>
+         /// A named code that carries the TPM_NON_FATAL bit.
+         /// </summary>
+         NON_FATAL,
+         /// <summary>
+         /// One of the STATUS_IPP codes.
+         /// </summary>
+         STATUS_IPP
+      }
       /// <summary>
       /// Backed by uint, so members cast to and from the 32-bit _returnCode field of
       /// TPM_ORD_GEN_RESP without loss.
@@ -130,13 +168,16 @@
 	      TPM_MA_SOURCE = TPM_BASE + 94,
 	      TPM_MA_AUTHORITY = TPM_BASE + 95,
 
+	      // Offset 96 has no member, so GetGroup reports a raw 96 as UNKNOWN.
 	      TPM_PERMANENTEK = TPM_BASE + 97,
 	      TPM_BAD_SIGNATURE = TPM_BASE + 98,
 	      TPM_NOCONTEXTSPACE = TPM_BASE + 99,
 
 	      /// <summary>
 	      /// Non-fatal codes count up from 0x800: TPM_RETRY is 0x800, TPM_NEEDS_SELFTEST is 0x801,
-	      /// TPM_DOING_SELFTEST is 0x802 and TPM_DEFEND_LOCK_RUNNING is 0x803.
+	      /// TPM_DOING_SELFTEST is 0x802 and TPM_DEFEND_LOCK_RUNNING is 0x803. IsNonFatal is true for
+	      /// these members only. Another member built on TPM_NON_FATAL is recognised without further
+	      /// changes.
 	      /// </summary>
 	      TPM_RETRY = TPM_NON_FATAL + 0,
 	      TPM_NEEDS_SELFTEST = TPM_NON_FATAL + 1,
@@ -146,6 +187,8 @@
 	      /// <summary>
 	      /// These codes also build on TPM_BASE, with offsets 201 to 206, so they carry neither the
 	      /// vendor bit nor the non-fatal bit. For example, STATUS_IPP_CORRUPTED_KEY is 202 (0xCA).
+	      /// GetGroup knows them by the range from the first to the last member of this block, so a
+	      /// member added at either end has to become the new bound there.
 	      /// </summary>
 	      STATUS_IPP_INTERNAL_ERROR = TPM_BASE + 201,
 	      STATUS_IPP_CORRUPTED_KEY = TPM_BASE + 202,
@@ -153,6 +196,59 @@
 	      STATUS_IPP_OPERATION_ABORTED = TPM_BASE + 204,
 	      STATUS_IPP_CACHE_CONVERTION_FAILED = TPM_BASE + 205,
 	      STATUS_IPP_EXPONENT_CHANGED = TPM_BASE + 206
+      }
+
+      /// <summary>
+      /// Sorts a raw return code into its group. A value without a member is UNKNOWN even if it has
+      /// the TPM_NON_FATAL bit set, so 0x804 or 0xFFFFFFFF is never taken for a non-fatal code.
+      /// </summary>
+      public static _TPM_RETURN_CODE_GROUP GetGroup(uint returnCode)
+      {
+         if (returnCode == (uint)_TPM_RETURN_CODE.TPM_SUCCESS)
+            return _TPM_RETURN_CODE_GROUP.SUCCESS;
+
+         // Has no member, so it must be tested before the check for a name.
+         if (returnCode == TPM_VENDOR_ERROR)
+            return _TPM_RETURN_CODE_GROUP.NOT_SET;
+
+         if (!Enum.IsDefined(typeof(_TPM_RETURN_CODE), returnCode))
+            return _TPM_RETURN_CODE_GROUP.UNKNOWN;
+
+         if ((returnCode & TPM_NON_FATAL) != 0)
+            return _TPM_RETURN_CODE_GROUP.NON_FATAL;
+
+         if (returnCode >= (uint)_TPM_RETURN_CODE.STATUS_IPP_INTERNAL_ERROR &&
+             returnCode <= (uint)_TPM_RETURN_CODE.STATUS_IPP_EXPONENT_CHANGED)
+            return _TPM_RETURN_CODE_GROUP.STATUS_IPP;
+
+         return _TPM_RETURN_CODE_GROUP.FATAL;
+      }
+
+      /// <summary>
+      /// True only for a named code that carries the TPM_NON_FATAL bit. TPM_SUCCESS gives false.
+      /// </summary>
+      public static bool IsNonFatal(uint returnCode)
+      {
+         return GetGroup(returnCode) == _TPM_RETURN_CODE_GROUP.NON_FATAL;
+      }
+
+      /// <summary>
+      /// Gives the name, the hexadecimal value and the group of a raw return code, for example
+      /// "TPM_RETRY (0x00000800, NON_FATAL)". A value without a member reads "unnamed code".
+      /// </summary>
+      public static string Describe(uint returnCode)
+      {
+         _TPM_RETURN_CODE_GROUP group = GetGroup(returnCode);
+         string name;
+
+         if (group == _TPM_RETURN_CODE_GROUP.NOT_SET)
+            name = "TPM_VENDOR_ERROR";
+         else if (group == _TPM_RETURN_CODE_GROUP.UNKNOWN)
+            name = "unnamed code";
+         else
+            name = ((_TPM_RETURN_CODE)returnCode).ToString();
+
+         return string.Format("{0} (0x{1:X8}, {2})", name, returnCode, group);
+      }
+   }
 }
-}
-}
